The access code entry goes back to 0 whenever the software option overview or user role changes between runs, even while offline or just after reconnecting. It should reset only when the connected device reports the change, so a code not yet taken is not lost.

The refresh part treats any difference between the stored `_lastOptions` and `_lastUserRole` and the current argument values as the device's answer to a written code. It never asks whether the parameter is online. The online check at the start only sets `IsDeviceWritable` to false and leaves the remembered values as they are. An offline run therefore both compares and records, although values seen offline probably come from a stored data set and not from the device.

Take an online run that records options 16, then a disconnect, with 1234 in the entry. If an offline run sees options 0, the present condition finds 0 different from 16 and sets the entry to 0. It also records 0, so a 1234 typed again is wiped on reconnecting, when the device reports 16. With the new lines the offline run forgets the old record and compares nothing, and the first online run only records 16. The entry stays 1234 throughout. A change from 16 to 48 while online still resets the entry, exactly as now.

Testing for online only around the reset is not enough. The offline value would still be recorded, and the first run after reconnecting would mistake the device's ordinary state for an answer. Comparison and recording both have to sit behind the online condition. `_isInitialized` also has to fall back to false offline, because the device may have changed while disconnected. I do that in the existing offline branch at the start, so it takes effect whatever the rest of the run does.

This relies on the dependency running at least once while offline, which is probably so since it already maintains `IsDeviceWritable` there, but it still has to be checked. A test should pin down three sequences: an online change resets the entry, an offline change leaves it alone, and the first online run after an offline one leaves it alone while the next online change resets it. The class is attached by its type through `DependencyAttribute`, and that needs no adjustment.

@@ -29,6 +29,8 @@
         // CHECK_READONLY
         if (!calcInfo.IsParameterOnline(me))
         {
+            // What the device reported before the disconnect is no base for a later comparison.
+            _isInitialized = false;
             me.IsDeviceWritable = false;
         }
 
@@ -54,16 +56,20 @@
 
         // CHECK_REFRESH
         Log.Debug(this, "Refresh Dependency: AccessCodeTaken");
-        // The first run only records what the device reported; a later change of either value is
-        // the device's answer to a written code.
-        if (_isInitialized && ((arg0.Value != _lastOptions) || (arg1.Value != _lastUserRole)))
+        // The first online run only records what the device reported; a later change of either
+        // value while online is the device's answer to a written code. Offline nothing is compared
+        // or recorded.
+        if (calcInfo.IsParameterOnline(me))
         {
-            me.Value = 0;
-            calcInfo.CheckAttribute(me, "Value");
+            if (_isInitialized && ((arg0.Value != _lastOptions) || (arg1.Value != _lastUserRole)))
+            {
+                me.Value = 0;
+                calcInfo.CheckAttribute(me, "Value");
+            }
+            _lastOptions = arg0.Value;
+            _lastUserRole = arg1.Value;
+            _isInitialized = true;
         }
-        _lastOptions = arg0.Value;
-        _lastUserRole = arg1.Value;
-        _isInitialized = true;
     }
     }
 }
